DisableConsistency returns true even when project or model loading made it do nothing, so a caller cannot tell a real switch-off from a skipped one. EnableConsistency has the same gap: a call skipped by loading just hands back the earlier state. Code that changes parameters between the two calls may then run with consistency still on, or never retry turning it back on.

Callers should be able to learn, from the call itself, whether loading was the reason nothing was done. Existing calls without arguments must keep compiling and returning what they return today.

Both toggles decline to work while loading is under way. DisableConsistency checks IsProjectLoadingInProgress first, takes accessLock, and then checks IsModelLoadingInProgress. If either is true, the body is passed over and the call still returns true, as the comment above the first check admits. That return value is therefore the same for "consistency is now off" and "nothing was touched".

EnableConsistency has the matching weakness. It makes the same project loading check, and inside the lock its condition begins with the model loading check, so a load in progress stops it before the interpreter is asked anything. What comes back is the cached state, which a skipped call leaves as it was. A false can then mean that the interpreter refused or that a load was running, and only the second is worth retrying later.

This matters because the return values travel. The parameter manager brick returns the results of both calls to its own callers, and the topology handler switches consistency off and on around its work. Reading IsGpConsistencyEnable afterwards helps only partly: it describes a state, not why a call left it alone. With the interpreter already off, a skipped disable and a completed one can leave that flag looking identical, although the skipped one never reached the range checks.

I want the answer to come from the call that made the decision. A property on the handler holding the last outcome would be shorter to write, but accessLock is there because a disable and an enable may arrive together, and a second call could overwrite the property before the first caller reads it. Asking callers to test the two loading properties themselves is no better, since loading may start or finish between their test and the one made here. An out parameter belongs to a single call and has neither problem.

Changing the return value is not open to me either. Making a skipped disable return false would be more honest in isolation, but today's callers get true there and may rely on it. So each toggle gains a second form with an out bool named skippedByLoading, and the form without arguments simply forwards to it and discards the extra answer. Existing calls bind to the same signature and receive the same result.

Inside the methods, the value that decides the skip should be the value that is reported. I assign skippedByLoading from IsProjectLoadingInProgress and branch on it, then assign it again from IsModelLoadingInProgress once the lock is held. Each loading property is still read once, in the same order and at the same point as now. In the enable path the remaining two operands keep their order after the loading test, so the interpreter's own EnableConsistency is still invoked only when no model is loading and consistency is currently disabled.

Take a disable call during project loading, with IsProjectLoadingInProgress true. Under the present lines the result is true and nothing else is said. Under the new ones the result is still true and skippedByLoading is true, so the caller knows the interpreter was left alone. With both loading properties false, consistency on and the interpreter reporting success, the result is true and skippedByLoading is false. For an enable call with IsModelLoadingInProgress true and a cached state of false, the result is false both before and after, but skippedByLoading is now true, which marks it as a call to repeat once loading ends.

The out value needs a definite meaning in the cases that are not skips. It starts as false before the try block, which also satisfies the compiler on every path. A failure while toggling is not a skip, so it stays false there, and the returned false carries that news. An enable call that finds consistency already on does nothing as well, yet loading is not the reason, so it reports false too. I spell this out in the parameter descriptions, because "nothing happened" and "skipped by loading" are easy to confuse.

The description at the top of the file should mention the new form, since it explains when both calls skip their work and a reader would look there first. The comments beside the conditions remain accurate; the one in the disable path gains a line saying how the caller finds out. No caller has to change. Whether the brick or the topology handler should start using the answer is a separate decision.

A test should pin four situations for each toggle: project loading, model loading, neither, and an interpreter that throws. The first two should give skippedByLoading true with the interpreter's toggle never invoked, the last two false. It should also compare the form without arguments with the new one from the same starting state and expect equal results, and it should check that a disable skipped by loading still returns true, as that is the behaviour most easily broken by a later tidy-up.

@@ -5,7 +5,9 @@
  * on, then refreshes parameter values, visibility and range checking through the GpHandler's
  * sub-handlers. Both calls skip their work while the GpHandler reports project loading, and inside
  * the shared lock they also skip it while model loading is in progress. isGpConsistencyEnable
- * caches the resulting state for callers.
+ * caches the resulting state for callers. Each call also has a form that reports through
+ * skippedByLoading whether loading was the reason nothing was done, which the returned value
+ * alone does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,27 @@
 
         #region Method
 
+        /// <summary>
+        /// Same as the form with skippedByLoading, for callers that do not need to know whether
+        /// loading made the call skip its work.
+        /// </summary>
         public bool DisableConsistency()
         {
+            return DisableConsistency(out _);
+        }
+
+        /// <summary>
+        /// Turns the interpreter's consistency off and clears the parameters' range checks, unless
+        /// a project or a model is being loaded.
+        /// </summary>
+        /// <param name="skippedByLoading">
+        /// True when loading was in progress and nothing was changed; false when the work was
+        /// attempted, even if it failed.
+        /// </param>
+        /// <returns>False only on failure; a call skipped by loading returns true.</returns>
+        public bool DisableConsistency(out bool skippedByLoading)
+        {
+            skippedByLoading = false;
             // The result starts as true. For example, with the interpreter already disabled and no
             // exception, true is returned and isGpConsistencyEnable becomes false, since !true is
             // false and ConsistencyDisabled == false is false.
@@ -73,11 +94,14 @@
             {
                 // During project loading, or model loading inside the lock, nothing is changed,
                 // yet the call still returns true; isGpConsistencyEnable keeps the interpreter's state.
-                if (!gpHandlerObj.IsProjectLoadingInProgress)
+                // skippedByLoading is what tells the caller so.
+                skippedByLoading = gpHandlerObj.IsProjectLoadingInProgress;
+                if (!skippedByLoading)
                 {
                     lock (accessLock)
                     {
-                        if (!gpHandlerObj.IsModelLoadingInProgress)
+                        skippedByLoading = gpHandlerObj.IsModelLoadingInProgress;
+                        if (!skippedByLoading)
                         {
                             if (!gpHandlerObj.Ps3Interpreter.ConsistencyDisabled)
                             {
@@ -113,18 +137,39 @@
             return disableConsistency;
         }
 
+        /// <summary>
+        /// Same as the form with skippedByLoading, for callers that do not need to know whether
+        /// loading made the call skip its work.
+        /// </summary>
         public bool EnableConsistency()
         {
+            return EnableConsistency(out _);
+        }
+
+        /// <summary>
+        /// Turns the interpreter's consistency back on and refreshes the parameters, unless a
+        /// project or a model is being loaded.
+        /// </summary>
+        /// <param name="skippedByLoading">
+        /// True when loading was in progress and nothing was changed; false otherwise, also when
+        /// consistency was already on or the work failed.
+        /// </param>
+        /// <returns>The cached state, which a call skipped by loading leaves as it was.</returns>
+        public bool EnableConsistency(out bool skippedByLoading)
+        {
+            skippedByLoading = false;
             try
             {
-                if (!gpHandlerObj.IsProjectLoadingInProgress)
+                skippedByLoading = gpHandlerObj.IsProjectLoadingInProgress;
+                if (!skippedByLoading)
                 {
                     lock (accessLock)
                     {
+                        skippedByLoading = gpHandlerObj.IsModelLoadingInProgress;
                         // All three conditions must hold. Because && stops early, the
                         // interpreter's EnableConsistency is invoked only when no model is loading
                         // and consistency is currently disabled.
-                        if (!gpHandlerObj.IsModelLoadingInProgress && gpHandlerObj.Ps3Interpreter.ConsistencyDisabled
+                        if (!skippedByLoading && gpHandlerObj.Ps3Interpreter.ConsistencyDisabled
                        && gpHandlerObj.Ps3Interpreter.EnableConsistency())
                         {
                             isGpConsistencyEnable = true;
